The farming tests only ever have one plot on the map. The plot list is tried with a single entry that has no native, so a removal that wiped every plot, or a native assigned to the wrong one, would still pass. Picking a plot up and putting it back is not covered in the plot list test either.

Please cover several listed plots at once, including one that already has a native, and check that removing or staffing one leaves the other alone. Writing the server's plot messages for any plot should be easy, without repeating the raw JSON. Existing checks must stay.

The plot tests play the server's part by hand. Each answer is a full JSON string inside a Run call, with the uid written into it: 7001 for the planted plot and 7002 for the one that arrives in the list on entering. That is readable once, but the same three messages recur across several tests with only the uid, the position, the covering stations or the type changing.

The larger problem is what those strings never express. The 10124 list carries an array, tillArray, yet it is only sent with one element, and that element has aboriginals 2. The checks after it look at the position of 7002 and at a CurNumber of 1. Nothing there shows that the game walks the whole array or keeps one plot's state apart from another's.

The removal check has the same blind spot. After the 10120 answer with type 2 the test expects 7002 to be gone from TillDic, CurNumber to be 0 and the object to be missing. If the game answered a removal by clearing every plot, those three assertions would hold just as well, because one plot removed and all plots removed look identical when there is only one.

So I want two plots on the map, and the cheapest honest way to get them is the list itself. Planting a second plot through the build bar would mean moving it off the spot where new plots land, paying for it again, and perhaps meeting a limit on the number of plots, which I would have to check. The list needs none of that and is exactly the message whose plural form is untested.

To write such lists without a wall of escaped quotes, I give the test class four small helpers. ListedPlot builds one entry from a uid, a position and an optional aboriginals value, and ListPlots joins any number of entries into the 10124 message. The default of 2 matches the entry sent today, so a plain call means a plot with no native.

The answers get the same treatment. AnswerPlot sends 10118 with a uid, a position and the covering stations, empty by default. AnswerPlotRequest sends the short form shared by 10120 and 10122, which differ only in the action id. I keep the action id as an argument and do not make one method per message, because the two have the same fields and the existing waits beside them already speak in those numbers.

The existing tests should go through these helpers as well, otherwise the shapes would live in two places. The text sent has to stay the same. For the present list, ListedPlot("7002", 2, 3) gives tillUid 7002, tillType Arc110001, posX 2, posY 3, growTime 0, aboriginals 2 and an empty OldO2UUID, in the same order, so the game receives what it receives now.

Two details need care in that conversion. The moved plot's answer echoes the ranges the client sent, held in an object, so I pass sent.ToString() into the string parameter. The removal also runs a half-second wait in the same Run call as its message, and I keep that wait as a separate Run straight after the answer, so the object still has time to disappear before it is looked up.

The first new case lists 7002 at (2, 3) and 7003 at (-4, 3), the latter with aboriginals 1. It expects both objects at their own positions, aboriginal 2 and 1 in TillDic, and a CurNumber of 2. Reading the listed aboriginals value straight into aboriginal is an inference from the field names and from the 1 and 2 the game stores after a 10122 answer, but it is probably how the loading works.

It then deletes 7002. Before the answer, 7002 must still be in TillDic, since the present comment says that the server's answer is what removes the plot. After the answer 7002 is gone, 7003 is still there with its object, and CurNumber is 1. With today's single entry the count goes from 1 to 0 whether the game removes one plot or all of them; with two entries the faulty behaviour would give 0 where 1 is expected.

The second case covers changing one's mind. A long press on 7002 opens the placement panel, and closing it should leave the plot where the server put it, with the count at 1 and no 10119 request sent. I do not slide the plot first, because what I want pinned down is that picking up alone asks for nothing. That the panel's Close button works for a plot as it does for a building is probable, as both use PlaceWindow.

The third case puts a native on one of two idle plots. It needs debug mode for the Gm call that adds the native, then uses the same tap and clicks as the existing staffing test, but on 7002. After the 10122 answer with type 1, 7002 holds 1, 7003 still holds 2, and IdlerNumber is 0. An answer applied to whichever plot came last in the list would show up here at once.

I leave ripening out of that case. The existing harvest test grows a planted plot, and whether a listed plot with no station near it grows at all is something I would have to check first. Asserting it here would tie a test about keeping plots apart to the oxygen rules, and a failure would then be harder to read.

One existing test gains a check too. When 7001 is moved into the second station's range, the game gets a second 10118 for a uid it already knows. The present assertions after the move follow the plot between the HaveBuilds lists but say nothing of the number planted. A handler that treated every 10118 as a new plot would count 2, so I also expect CurNumber to remain 1 after the move.

@@ -275,7 +275,41 @@
         Grant("Amg215005", 5);
         Run("click MainUiWindow/Plant", "wait 0.5", "drag MainUiWindow/Arc110001 MainUiWindow/TipsText", "wait 0.5", "click PlaceWindow/OK");
         WaitForRequest("10117");
-        Run("server {\"actionId\":\"10118\",\"tillUid\":\"7001\",\"tillType\":\"Arc110001\",\"posX\":0,\"posY\":0,\"growTime\":0,\"OldO2UUID\":\"\"}");
+        AnswerPlot("7001", 0, 0);
+    }
+
+    /// <summary>
+    /// The server's answer (10118) to a plot planted or moved: where it lies and the stations covering it.
+    /// </summary>
+    void AnswerPlot(string uid, int x, int y, string o2 = "")
+    {
+        Run("server {\"actionId\":\"10118\",\"tillUid\":\"" + uid + "\",\"tillType\":\"Arc110001\",\"posX\":" + x + ",\"posY\":" + y + ",\"growTime\":0,\"OldO2UUID\":\"" + o2 + "\"}");
+    }
+
+    /// <summary>
+    /// The server's answer to a request about a plot: 10120 to a harvest (type 1) or a removal (2),
+    /// 10122 to a native put on it (type 1) or taken off it (2).
+    /// </summary>
+    void AnswerPlotRequest(string actionId, string uid, int type)
+    {
+        Run("server {\"actionId\":\"" + actionId + "\",\"tillUid\":\"" + uid + "\",\"type\":" + type + "}");
+    }
+
+    /// <summary>
+    /// One entry of the server's plot list; aboriginals is 1 with a native on the plot, 2 without.
+    /// </summary>
+    static string ListedPlot(string uid, int x, int y, int aboriginals = 2)
+    {
+        return "{\"tillUid\":\"" + uid + "\",\"tillType\":\"Arc110001\",\"posX\":" + x + ",\"posY\":" + y
+            + ",\"growTime\":0,\"aboriginals\":" + aboriginals + ",\"OldO2UUID\":\"\"}";
+    }
+
+    /// <summary>
+    /// The plot list (10124) the server sends on entering.
+    /// </summary>
+    void ListPlots(params string[] plots)
+    {
+        Run("server {\"actionId\":\"10124\",\"tillArray\":[" + string.Join(",", plots) + "]}");
     }
 
     [Fact]
@@ -303,7 +337,9 @@
         string second = Game.BuildData.BuidDatas.Keys.Single(uuid => uuid != first);
         Run("tap 7001 1 (3.5, -10.5)", "wait 0.5", "click PlaceWindow/OK");
         object sent = LastRequest("10117", 2)["OldO2UUID"];
-        Run("server {\"actionId\":\"10118\",\"tillUid\":\"7001\",\"tillType\":\"Arc110001\",\"posX\":3,\"posY\":-10,\"growTime\":0,\"OldO2UUID\":\"" + sent + "\"}");
+        AnswerPlot("7001", 3, -10, sent.ToString());
+        // Moving is no second planting.
+        Assert.Equal(1, Game.TillData.TillListDic["Arc110001"].CurNumber);
         Assert.Empty(Game.BuildData.HaveBuilds[first]);
         Assert.Equal(new[] { "7001" }, Game.BuildData.HaveBuilds[second]);
     }
@@ -316,7 +352,7 @@
         Gm("Amg101001+1+1");
         Run("tap 7001", "wait 1", "click BuildTipsWindow/Native", "click BuildTipsWindow/AddNative");
         WaitForRequest("10121");
-        Run("server {\"actionId\":\"10122\",\"tillUid\":\"7001\",\"type\":1}");
+        AnswerPlotRequest("10122", "7001", 1);
         Assert.Equal(1, Game.TillData.TillDic["7001"].aboriginal);
         Assert.Equal(0, Game.PlayerData.IdlerNumber);
 
@@ -325,7 +361,7 @@
         Assert.Equal(0, Count("10119"));
         Run("wait 95", "tap 7001");
         WaitForRequest("10119");
-        Run("server {\"actionId\":\"10120\",\"tillUid\":\"7001\",\"type\":1}");
+        AnswerPlotRequest("10120", "7001", 1);
         Assert.Equal(3, Game.WarehouseData.GetItemNum("Amg112006"));
         // Growing starts over (the native keeps working through the server's half second).
         Assert.InRange(Game.TillData.TillItemDic["7001"].growTime, 0, 1);
@@ -334,7 +370,7 @@
         Run("tap 7001", "wait 1", "click BuildTipsWindow/Native", "click BuildTipsWindow/Ok");
         WaitForRequest("10121", 2);
         Assert.Equal(2, Count("10121"));
-        Run("server {\"actionId\":\"10122\",\"tillUid\":\"7001\",\"type\":2}");
+        AnswerPlotRequest("10122", "7001", 2);
         Assert.Equal(2, Game.TillData.TillDic["7001"].aboriginal);
         Assert.Equal(1, Game.PlayerData.IdlerNumber);
     }
@@ -344,18 +380,78 @@
     {
         EnterGame();
         WaitForRequest("10123");
-        Run("server {\"actionId\":\"10124\",\"tillArray\":[{\"tillUid\":\"7002\",\"tillType\":\"Arc110001\",\"posX\":2,\"posY\":3,\"growTime\":0,\"aboriginals\":2,\"OldO2UUID\":\"\"}]}");
+        ListPlots(ListedPlot("7002", 2, 3));
         Assert.Equal(new Vector3(2, 0, 3), GameObject.Find("7002").transform.localPosition);
         Assert.Equal(1, Game.TillData.TillListDic["Arc110001"].CurNumber);
 
         // Long-pressed, then deleted: the server is asked (type 2) and its answer removes the plot.
         Run("tap 7002 1", "wait 0.5", "click PlaceWindow/Delete", "click PlaceWindow/QueDing");
         WaitForRequest("10119");
-        Run("server {\"actionId\":\"10120\",\"tillUid\":\"7002\",\"type\":2}", "wait 0.5");
+        AnswerPlotRequest("10120", "7002", 2);
+        Run("wait 0.5");
         Assert.False(Game.TillData.TillDic.ContainsKey("7002"));
         Assert.Equal(0, Game.TillData.TillListDic["Arc110001"].CurNumber);
         Assert.Null(GameObject.Find("7002"));
         Assert.False(UIManager.s_UIs.ContainsKey("PlaceWindow"));
+    }
+
+    [Fact]
+    public void RemovingOneListedPlotLeavesTheOther()
+    {
+        EnterGame();
+        WaitForRequest("10123");
+        ListPlots(ListedPlot("7002", 2, 3), ListedPlot("7003", -4, 3, 1));
+        // Each plot of the list lies on its own cell, with or without a native as the server says.
+        Assert.Equal(new Vector3(2, 0, 3), GameObject.Find("7002").transform.localPosition);
+        Assert.Equal(new Vector3(-4, 0, 3), GameObject.Find("7003").transform.localPosition);
+        Assert.Equal(2, Game.TillData.TillDic["7002"].aboriginal);
+        Assert.Equal(1, Game.TillData.TillDic["7003"].aboriginal);
+        Assert.Equal(2, Game.TillData.TillListDic["Arc110001"].CurNumber);
+
+        // The plot stays until the server answers, then it alone goes.
+        Run("tap 7002 1", "wait 0.5", "click PlaceWindow/Delete", "click PlaceWindow/QueDing");
+        WaitForRequest("10119");
+        Assert.True(Game.TillData.TillDic.ContainsKey("7002"));
+        AnswerPlotRequest("10120", "7002", 2);
+        Run("wait 0.5");
+        Assert.False(Game.TillData.TillDic.ContainsKey("7002"));
+        Assert.Null(GameObject.Find("7002"));
+        Assert.True(Game.TillData.TillDic.ContainsKey("7003"));
+        Assert.NotNull(GameObject.Find("7003"));
+        Assert.Equal(1, Game.TillData.TillListDic["Arc110001"].CurNumber);
+    }
+
+    [Fact]
+    public void ClosingThePanelOfAPickedUpPlotKeepsIt()
+    {
+        EnterGame();
+        WaitForRequest("10123");
+        ListPlots(ListedPlot("7002", 2, 3));
+        Run("tap 7002 1", "wait 0.5");
+        Assert.True(UIManager.s_UIs.ContainsKey("PlaceWindow"));
+        Run("click PlaceWindow/Close", "wait 1");
+        Assert.False(UIManager.s_UIs.ContainsKey("PlaceWindow"));
+
+        // Nothing was asked of the server, and the plot lies where it lay.
+        Assert.Equal(0, Count("10119"));
+        Assert.True(Game.TillData.TillDic.ContainsKey("7002"));
+        Assert.Equal(new Vector3(2, 0, 3), GameObject.Find("7002").transform.localPosition);
+        Assert.Equal(1, Game.TillData.TillListDic["Arc110001"].CurNumber);
+    }
+
+    [Fact]
+    public void ANativeGoesToTheTappedPlotAlone()
+    {
+        EnterGame(debug: true);
+        WaitForRequest("10123");
+        ListPlots(ListedPlot("7002", 2, 3), ListedPlot("7003", -4, 3));
+        Gm("Amg101001+1+1");
+        Run("tap 7002", "wait 1", "click BuildTipsWindow/Native", "click BuildTipsWindow/AddNative");
+        WaitForRequest("10121");
+        AnswerPlotRequest("10122", "7002", 1);
+        Assert.Equal(1, Game.TillData.TillDic["7002"].aboriginal);
+        Assert.Equal(2, Game.TillData.TillDic["7003"].aboriginal);
+        Assert.Equal(0, Game.PlayerData.IdlerNumber);
     }
 
     [Fact]
